While a neighbor bar is open during normal play, the map camera controller still listens for input. The bar is only placed ahead of it, so any gesture the bar does not take for itself can still reach the camera and move the map behind the bar. We want a per-state setting that keeps the camera out of input for as long as any neighbor bar is open and gives it back once the last one closes, even if bars overlap or one is already open when play is set up. It must be off by default, so current behaviour stays as it is.

When a neighbor bar opens, the play state's handler calls AddListenerFirst(bar), and when it closes the other handler calls RemoveListener(bar). That is all the state does about it. The camera's SVRtsCameraController is registered in Setup with a plain AddListener and nothing takes it out again, so it remains a listener the whole time a bar is up. Being first presumably lets the bar see input before the others, but whatever it declines probably travels on down the list, and the camera is at the end of it.

Whether the map should move behind an open bar is a design choice, so I want it as an option and not as a new rule. A public bool on the state, HoldCameraWhileNeighborBarOpen, defaults to false. The state is probably a component that Unity serializes, in which case the field can be set in the inspector; if not, code can set it through PlayState.Instance, which other parts of the program already use to reach the state.

The obvious alternative is to make the bar swallow every gesture, but that would also block the harvest, touch and ground handlers, and it belongs to the bar and not to this state. Disabling the camera component is another route, but it could also stop scripted or easing movement that has nothing to do with input. The state already owns the listener registration, so taking the camera off that list and putting it back uses the same calls the state makes today.

Order matters when the controller goes back. In Setup it is the last listener added, so a later AddListener call presumably returns it to the same place at the end. If other code adds listeners to this state after Setup, the camera would land behind those instead; that is worth checking before anyone turns the option on, though it cannot affect the default.

A single flag flipped by open and close is not enough, because two bars can overlap. I keep a list of open bars and derive the hold from its count. Take the option on, with bar A opening, then bar B, then A closing, then B closing. Today the camera is registered at all four steps. With the list, the count goes 1, 2, 1, 0: the camera is removed at the first step, left alone at the second and third, and added back at the fourth. With the option off, the same sequence makes no extra listener calls at all, because the wanted hold is false and already matches cameraHeld.

The list only takes a bar it does not already contain, so a repeated open notification cannot leave a stale entry behind after one close. A close for a bar that never opened removes nothing from the list and cannot trigger a second registration. The existing AddListenerFirst and RemoveListener calls for the bar itself still happen on every notification. What the list cannot catch is a bar destroyed without a close notification: the camera would then stay held, so it still has to be checked that bars always announce their closing.

Setup needs care as well. A bar may open before it runs, when there is no camera controller to remove yet; UpdateCameraHold returns early in that case and leaves cameraHeld false. Setup therefore stores the controller, clears cameraHeld, registers it as now, and then calls UpdateCameraHold, which takes it straight off again if the option is on and a bar is open. If the option is switched off while a hold is active, the next bar notification sees that no hold is wanted and returns the camera.

A test should pin down the overlapping sequence, the open-before-Setup case, and that the camera stays registered throughout with the option off. One thing to try by hand is a bar opening in the middle of a drag, since the controller may have seen the start of a touch and would then miss its end. The class comment should also mention the option, because it describes the controller as a listener without qualification.

@@ -1,13 +1,25 @@
 /*
  * Game state for normal play. Setup registers the input handlers and the main camera's
  * SVRtsCameraController as listeners. Entering raises the play notification with true, and leaving
- * raises it with false.
+ * raises it with false. With HoldCameraWhileNeighborBarOpen set, the camera controller is taken
+ * off the listeners while any neighbor bar is open and put back when the last one closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class PlayState : SVGameState
 {
     public static PlayState Instance;
+
+    // When set, the camera controller receives no input while a neighbor bar is open.
+    public bool HoldCameraWhileNeighborBarOpen = false;
+
+    // Bars that have opened and not yet closed. More than one can be open at a time.
+    private readonly List<NeighborBar> openBars = new List<NeighborBar>();
+
+    // The controller registered by Setup, and whether it is currently off the listeners.
+    private SVRtsCameraController cameraController;
+    private bool cameraHeld;
 
     public PlayState()
     {
@@ -32,11 +44,41 @@
     void NeighborBar_OnNeighborBarOpened(NeighborBar bar)
     {
         AddListenerFirst(bar);
+
+        if (!openBars.Contains(bar))
+        {
+            openBars.Add(bar);
+        }
+        UpdateCameraHold();
     }
 
     void NeighborBar_OnNeighborBarClosed(NeighborBar bar)
     {
         RemoveListener(bar);
+
+        openBars.Remove(bar);
+        UpdateCameraHold();
+    }
+
+    // Takes the camera controller off the listeners, or puts it back, to match the open bars.
+    void UpdateCameraHold()
+    {
+        bool hold = HoldCameraWhileNeighborBarOpen && openBars.Count > 0;
+        if (hold == cameraHeld || cameraController == null)
+        {
+            return;
+        }
+
+        cameraHeld = hold;
+        if (hold)
+        {
+            RemoveListener(cameraController);
+        }
+        else
+        {
+            // Setup adds the controller last, so adding it again returns it to the end.
+            AddListener(cameraController);
+        }
     }
 
     public override void Setup()
@@ -55,7 +97,12 @@
         AddListener(LandExpansionManager.Instance);
         AddListener(TreasureHuntingManager.Instance);
         AddListener(GroundInteractionController.Instance);
-        AddListener(Camera.main.GetComponent<SVRtsCameraController>());
+        cameraController = Camera.main.GetComponent<SVRtsCameraController>();
+        cameraHeld = false;
+        AddListener(cameraController);
+
+        // A bar may already be open by the time Setup runs.
+        UpdateCameraHold();
     }
 
     public override void OnEnterState()
